The tutorial test only covers quitting from a second pause after the player has already paused once and resumed. Quitting from the very first pause at the final tutorial step is never exercised, so a fault that only shows when resume has not run first would slip through. The test should cover both paths, resume-then-quit and quit-straight-away, and expect each to leave the tutorial and return to a main menu that follows the forearm. The steps that open the pause screen are also written out twice and should be stated once so both paths use the same sequence.

The test walks the tutorial from the menu's 270° entry to the pause step. It then opens the pause screen and resumes, checking that `tutorial` and `pauseIntro` are still set. After that it opens the pause screen a second time, chooses 180 to quit, and checks that `started` is false and that the menu reacts to pointing at 90. Every check that quit works therefore runs after a resume has already happened.

That leaves a real gap. If quitting only works because resuming has reset or restored some state first, the test still passes, yet a player who pauses and quits at once can get stuck. The first pause and the second pause run the same four steps: `Say(Pose.LeftOut(Pose.A))`, wait for `paused == 1`, wait for `Settled`, then `Frames(5)`. The only difference is the label passed to `Until`. So "open the pause screen" is already one action, just written out twice.

I want one walk that can take either route. The natural tool in xUnit, which the file already uses, is to turn the `[Fact]` into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`, and to give the method a `resumeFirst` parameter. I keep the method name. When `resumeFirst` is true, the run does the same thing as today. When it is false, the resume block is skipped and the quit comes from the first pause.

I considered a second `[Fact]` that copies the walk up to the pause step. That would duplicate about twenty lines of step choreography. It would also mean two copies to keep in step whenever the tutorial gains a step. A parameter keeps one walk, and the tutorial part stays exactly as it is.

To state the pause sequence once, I'll add a static helper beside `BothConfirm`, with the same kind of summary comment. It is called `OpenPause(GameRunner run, string what)` and runs the four steps above. It passes `what` as the label for the `paused == 1` wait and keeps "the pause screen" as the label for the settle wait, as today. In the resume branch the first call passes "the pause". The call that precedes quitting passes "the second pause" when `resumeFirst` is true and "the pause" otherwise. This way a timeout message still tells which pause failed, and the true case reports the same texts as today.

Here is what each input does. With `resumeFirst` true, the run pauses and resumes. It asserts `tutorial` and `pauseIntro` are still true, pauses again, chooses 180, and ends with `started` false and `menuChallenge` true after pointing at 90, just as the current single run does. With `resumeFirst` false, the run reaches `pauseIntro` and goes straight to `paused == 1`. It chooses 180, waits for `tutorial` to turn false and for the main menu to settle, then makes the same two closing checks. No assertion from today's run is dropped. The true case keeps all of them, and the false case adds a path that was never taken before.

There are edge cases. The `Frames(5)` after settling is probably there so the pause menu is ready for a choice, so the helper keeps it rather than folding it away. The 4-second and 3-second limits stay the same for both routes. One concern in the false case is whether the pause step's hands-down state matters. `BothConfirm` already lowers both left hands once `uiIntro` is set, and player 1 then extends the left arm exactly as in the resume branch, so the poses leading into the pause are the same on both routes.

The file's header comment currently says that resuming keeps the tutorial and that a second pause followed by quit returns to the main menu. That becomes only half the story, so I'll reword it to describe both routes. The new test must pin down that quitting from the very first pause leaves the tutorial and reaches a menu that follows the forearm. It must also keep pinning down that resume preserves `tutorial` and `pauseIntro`.

@@ -2,7 +2,9 @@
  * Walks the tutorial from the menu's 270° entry through its steps, with the players taking turns
  * to confirm by pointing up. Both players raise the left hand for the shared steps. In the
  * collection step, bot 1 gets one proton per frame for each player in turn. At the final pause
- * step, resuming keeps the tutorial, and a second pause followed by quit returns to the main menu.
+ * step the walk runs twice: once resuming first, which keeps the tutorial, before a second pause
+ * and quit; once quitting from the first pause straight away. Either way quit returns to the main
+ * menu.
  */
 using Xunit;
 
@@ -21,8 +23,22 @@
             run.Say(Pose.Both(Pose.LeftDown));
         }
 
-        [Fact]
-        public void TheSixStepsEndAtThePauseStepWhoseResumeAndQuitWork()
+        /// <summary>
+        /// Player 1 holds the left arm out until the game pauses, then waits for the pause screen
+        /// to settle and a few frames more so it takes the next choice.
+        /// </summary>
+        static void OpenPause(GameRunner run, string what)
+        {
+            run.Say(Pose.LeftOut(Pose.A));
+            run.Until(() => run.Get<int>("paused") == 1, 4, what);
+            run.Until(run.Settled, 3, "the pause screen");
+            run.Frames(5);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheSixStepsEndAtThePauseStepWhoseResumeAndQuitWork(bool resumeFirst)
         {
             using (GameRunner run = GameRunner.AtMenu(Pose.Body(Pose.A) + Pose.Body(Pose.B)))
             {
@@ -44,19 +60,16 @@
                 BothConfirm(run, "uiIntro");
                 run.Until(() => run.Get<bool>("pauseIntro"), 2, "the pause step");
 
-                run.Say(Pose.LeftOut(Pose.A));
-                run.Until(() => run.Get<int>("paused") == 1, 4, "the pause");
-                run.Until(run.Settled, 3, "the pause screen");
-                run.Frames(5);
-                run.Choose(Pose.A, 0, () => run.Get<int>("paused") == 0, "resume");
-                run.Until(run.Settled, 3, "the tutorial again");
-                Assert.True(run.Get<bool>("tutorial"));
-                Assert.True(run.Get<bool>("pauseIntro"));
+                if (resumeFirst)
+                {
+                    OpenPause(run, "the pause");
+                    run.Choose(Pose.A, 0, () => run.Get<int>("paused") == 0, "resume");
+                    run.Until(run.Settled, 3, "the tutorial again");
+                    Assert.True(run.Get<bool>("tutorial"));
+                    Assert.True(run.Get<bool>("pauseIntro"));
+                }
 
-                run.Say(Pose.LeftOut(Pose.A));
-                run.Until(() => run.Get<int>("paused") == 1, 4, "the second pause");
-                run.Until(run.Settled, 3, "the pause screen");
-                run.Frames(5);
+                OpenPause(run, resumeFirst ? "the second pause" : "the pause");
                 run.Choose(Pose.A, 180, () => !run.Get<bool>("tutorial"), "quit");
                 run.Until(run.Settled, 4, "the main menu");
                 Assert.False(run.Get<bool>("started"));
